When a sealed tie anchored on a wall screen does not produce what it should, nothing says why. The populator keeps only the first tagged node and ignores the rest. It skips the tie without a word when the mesh has no tagged node or no populated node. It writes NaN directions for zero-length walls. It fails with bare exceptions when the screen number or the original action is wrong. Each of these cases should leave a trace that names the action and the values involved. Results and exceptions must stay exactly as they are today.

The populator does three things. It resolves an anchor point from the activating action. It writes tie properties onto the populated node that carries the action's Tag. It derives a direction from the wall's plan normal. None of these steps report anything. When the mesh gives back an unexpected shape, the only visible effects are a missing tie in the phase results or an exception with no context. That is the gap I want to close. Every silent branch and every opaque failure should say which action it concerns and what values it was looking at.

The silent branches are easy to list from PopulateGeometries. If TaggedNodes has no entry for Tag, the method falls through and calls AddActionGeometriesIndex with an empty list. If the first tagged node's Id is missing from MapNode3ToPopulatedNode, the same happens. If several nodes carry the tag, all but nodes[0] are dropped. The comment says so, but a run does not. In each case the phase simply has no tie, and no log line points to the reason. I add a warning for both "nothing written" branches and a warning when more than one node carries the tag. I also add an information line for the successful case, giving the raw node id, the clone's index, its IsActif value, the stiffness and the reference effort. Then a phase with the tie can be told apart from one without it.

The opaque failures are in the action resolution and in ComputeNormal. The code that picks the activating action is written out three times. When TypeActivation is not Activer, it takes ActionOriginelle as ActionTirantScelle3D. If the original is missing or of another type, the result is null, and the next use of .Noeud throws a NullReferenceException that says nothing about the cause. I fold the three copies into one private method that returns the same thing. This has to happen before I can log anything there: logging the null case once, in one place, is the whole point. Putting the same trace into three copies would repeat it and would also mean the same message gets emitted twice per ComputeNormal call. The method still returns null in that case. The exception that follows is the same one as today, but an error line naming the actual type of ActionOriginelle, or "null", now comes before it.

In ComputeNormal the wall lookup indexes _walls directly, and the existing comment already says an unknown number throws KeyNotFoundException. The task forbids changing exceptions, so I do not throw a new KeyNotFoundException with my own message. I look the wall up with TryGetValue. On a miss I trace the screen number and the known wall numbers, and then index the dictionary again. That second indexing throws exactly what the code throws today, with its default message. It reads slightly odd, but it keeps the failure identical while still giving the diagnostic.

The zero-length wall is the other case the comments already admit: ex and ey are both zero, length is zero, and u and v become NaN. I keep the arithmetic untouched and trace an error when length is zero. The error gives the wall number and the degenerate coordinates. Independently, right after ComputeNormal returns in PopulateGeometries, I check the three components with double.IsNaN and trace an error naming the raw node. That second check also catches NaN coming from the inputs rather than from the wall geometry, for example a NaN angle. In both places the node still receives the values as they are. The message says so explicitly, so nobody reads it as a guard.

AddGeometriesToStructure gets one information line. It names the screen number, the converted anchor point and whether the point was added to ConstraintPoints. To report the last part without calling IsFirstAction twice, I keep its result in a local. It is still called once, exactly where it was, so any side effect it has stays in the same order. The anchor point is interpolated through its own ToString. Whatever Vec3 prints there is what appears, and I make no assumption about its fields.

For the mechanism, I use System.Diagnostics.Trace with TraceInformation, TraceWarning and TraceError. The file has no logger field, and the constructor takes only the project, the action and the MesherContext. Threading an ILogger through would change the signature that ActionsCoordinator uses when it builds the populator with Project, action and MeshContext, and the task must not touch callers. Trace is in the standard library, writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, and needs only a using directive for System.Diagnostics, which I add next to the existing imports. All messages go through a small helper that formats the Tag, TypeActivation and State. Every line can then be tied back to an action without repeating that formatting nine times.

The count of tagged nodes uses the LINQ Count() extension. I do not know whether nodes is probably a list or an array, since it is only ever indexed here. The extension works for both, and LINQ is already in use in the constructor's ToDictionary. An empty collection still reaches nodes[0] and throws as it does today. I leave that alone, because the warning only concerns more than one node.

Comments need two corrections. The ComputeNormal header now says that an unknown number is traced and still throws KeyNotFoundException. The zero-length remark gains that the NaN is traced. The "Only the first tagged node is used" comment stays true. So does the "Called even when no node was found" comment, because the AddActionGeometriesIndex call is still unconditional after the new else branches.

Take the example wall from (0,0) to (4,0) first, on the Droite side with both angles zero. Today this gives (0, −1, 0) and writes the node silently. With the change the values and the clone are identical, and one information line reports the node id, the clone index, active true unless State is Deleted, and the stiffness and effort. Now take a wall from (2,3) to (2,3). Today ex and ey are 0, length is 0, and the node gets NaN in all three normal fields without a word. Now the node gets the same NaN fields, and two error lines come first. The first says wall zero length at (2, 3). The second says the tie direction is not a number for that raw node.

Next, an action whose screen number is 7 in a structure with walls 1 and 2. Today the KeyNotFoundException carries only the dictionary's default message. Now an error line lists "1, 2" as the known walls, and then the same exception is thrown. For a deactivation whose ActionOriginelle is some other action type, today a NullReferenceException appears from AddGeometriesToStructure. Now the same exception appears, preceded by an error naming that type.

A test can attach a listener to Trace.Listeners and drive the populator with prepared MeshRawResults. With no entry for Tag, it should see exactly one warning and an empty index list passed to AddActionGeometriesIndex. With two tagged nodes, only nodes[0] should be written, and one warning should report 2. A zero-length wall should produce the NaN errors while the node fields stay NaN. An unknown screen number should still throw KeyNotFoundException after the error line. Comparing the populated node and clone fields with and without a listener attached should also show that tracing never alters results.

@@ -15,6 +15,7 @@
 using KReaBusinessLibrary.Meshers.Models;
 using MesherService.InputEntities;
 using MesherService.ResultEntities;
+using System.Diagnostics;
 
 namespace KReaBusinessLibrary.Meshers.ActionsPopulator
 {
@@ -37,19 +38,21 @@
 
         public override void AddGeometriesToStructure()
         {
-            var tirantScelleAction = _tirantScelleAction;
-            if (tirantScelleAction.TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                tirantScelleAction = _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D;
-            }
+            var tirantScelleAction = ResolveActivatingAction();
 
             _anchorPoint = ScreenCoordinateToVec3.ConvertToVec3(tirantScelleAction.Noeud, Tag,
                 _tirantScelleAction.ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject);
 
-            if (IsFirstAction())
+            var firstAction = IsFirstAction();
+            if (firstAction)
             {
                 MeshContext.ConstraintPoints.Add(_anchorPoint);
             }
+
+            Trace.TraceInformation(
+                "{0}: anchor on screen {1} resolved to {2}, constraint point {3}.",
+                DescribeAction(), tirantScelleAction.Noeud.NumeroEcran, _anchorPoint,
+                firstAction ? "added" : "not added (not the first action)");
         }
 
         public override void PopulateGeometries(MeshRawResults meshRawResults,
@@ -60,10 +63,24 @@
             if (meshRawResults.TaggedNodes.TryGetValue(Tag, out var nodes))
             {
                 // Only the first tagged node is used.
+                var taggedCount = nodes.Count();
+                if (taggedCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "{0}: {1} nodes carry the tag, only the first one is used.",
+                        DescribeAction(), taggedCount);
+                }
+
                 var raw = nodes[0];
                 if (mesherResults.MapNode3ToPopulatedNode.TryGetValue(raw.Id, out var populated))
                 {
                     var normal = ComputeNormal();
+                    if (double.IsNaN(normal.nx) || double.IsNaN(normal.ny) || double.IsNaN(normal.nz))
+                    {
+                        Trace.TraceError(
+                            "{0}: the tie direction is not a number ({1}, {2}, {3}); node {4} receives it as is.",
+                            DescribeAction(), normal.nx, normal.ny, normal.nz, raw.Id);
+                    }
                     populated.NormalX = normal.nx;
                     populated.NormalY = normal.ny;
                     populated.NormalZ = normal.nz;
@@ -87,7 +104,24 @@
                     currentPhasageResults.Nodes.Add(copy);
                     mesherResults.ActionGeometries.RecordAnchoredNode(copy.Index);
                     indexes.Add(copy.Index);
+
+                    Trace.TraceInformation(
+                        "{0}: node {1} cloned as index {2}, active {3}, stiffness {4}, reference effort {5}.",
+                        DescribeAction(), raw.Id, copy.Index, copy.IsActif, populated.Raideur,
+                        populated.EffortReference);
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "{0}: tagged node {1} has no populated node, no tie is written for this phase.",
+                        DescribeAction(), raw.Id);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "{0}: no mesh node carries the tag, no tie is written for this phase.",
+                    DescribeAction());
             }
 
             // Called even when no node was found, with an empty list.
@@ -97,28 +131,36 @@
         (double nx, double ny, double nz) ComputeNormal()
         {
             // The wall is chosen by the NumeroEcran of either this action or its original. An
-            // unknown number throws KeyNotFoundException.
-            var wall = _walls[(_tirantScelleAction.TypeActivation != EnumActiverDesactiver.Activer
-                ? _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D
-                : _tirantScelleAction).Noeud.NumeroEcran];
+            // unknown number is traced, then still throws KeyNotFoundException.
+            var tirantScelleAction = ResolveActivatingAction();
+            var screenNumber = tirantScelleAction.Noeud.NumeroEcran;
+            if (!_walls.TryGetValue(screenNumber, out var wall))
+            {
+                Trace.TraceError(
+                    "{0}: screen {1} is not a wall of the structure (known walls: {2}).",
+                    DescribeAction(), screenNumber, string.Join(", ", _walls.Keys));
+                wall = _walls[screenNumber];
+            }
+
             var x1 = wall.Node1.X.Value;
             var y1 = wall.Node1.Y.Value;
             var x2 = wall.Node2.X.Value;
             var y2 = wall.Node2.Y.Value;
             // (y1 − y2, x2 − x1) is the wall direction turned a quarter turn in plan. For a wall
             // from (0,0) to (4,0), this gives ex = 0 and ey = 4, so (u, v) = (0, 1). A zero-length
-            // wall divides 0 by 0 and gives NaN.
+            // wall divides 0 by 0 and gives NaN, which is traced.
             var ex = y1 - y2;
             var ey = x2 - x1;
             var length = Math.Sqrt(ex * ex + ey * ey);
+            if (length == 0)
+            {
+                Trace.TraceError(
+                    "{0}: wall {1} has zero length at ({2}, {3}), the tie direction is NaN.",
+                    DescribeAction(), screenNumber, x1, y1);
+            }
+
             var u = ex / length;
             var v = ey / length;
-
-            var tirantScelleAction = _tirantScelleAction;
-            if (tirantScelleAction.TypeActivation != EnumActiverDesactiver.Activer)
-            {
-                tirantScelleAction = _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D;
-            }
 
             // The Droite side keeps the normal, and any other side reverses it.
             var orient = tirantScelleAction.CoteApplication == EnumCoteParoi.Droite ? u : -u;
@@ -142,5 +184,34 @@
             var nz = (orientSquared + orient2Squared) * sinAngle;
             return (nx, ny, nz);
         }
+
+        /// <summary>
+        /// Returns the action that carries the anchor data: this action when it is an activation,
+        /// otherwise its original action. An original that is missing or of another type is
+        /// traced and null is returned, as before the lookup was shared.
+        /// </summary>
+        private ActionTirantScelle3D ResolveActivatingAction()
+        {
+            if (_tirantScelleAction.TypeActivation == EnumActiverDesactiver.Activer)
+            {
+                return _tirantScelleAction;
+            }
+
+            var original = _tirantScelleAction.ActionOriginelle as ActionTirantScelle3D;
+            if (original == null)
+            {
+                Trace.TraceError(
+                    "{0}: the original action is missing or is not an ActionTirantScelle3D ({1}).",
+                    DescribeAction(),
+                    _tirantScelleAction.ActionOriginelle?.GetType().Name ?? "null");
+            }
+
+            return original;
+        }
+
+        private string DescribeAction()
+        {
+            return $"TirantScelle action {Tag} ({_tirantScelleAction.TypeActivation}, {State})";
+        }
     }
 }
